Marker painting for a bowling delivery can hang the game. When the red or green count asks for more markers than the weighted clusters still have yellow, the placement keeps retrying forever. A scaled red share above 100 also asks for more markers than the grid holds. An empty cluster with a positive weight throws. The spot checks also favour the first yellow marker in a cluster.

Painting must always finish. It should place as many of each colour as the clustered markers allow, leaning on the configured weights first. Free markers should be picked evenly.

Today assignMarkerType turns a sim score into red and green percentages. It scales them by skills, form, card effects and the score, multiplies them by totalMarkers / 100, and hands the counts to assignMode. For each marker it needs, assignMode draws a cluster with Utility.chooseFromDensity. It tries up to five random markers in that cluster, looking for one whose material is still materialY. On the fifth try it scans the cluster from the front for the first yellow one. If that scan finds nothing, target is null and the outer do-while draws a cluster again. Nothing ever ends that outer loop except finding a yellow marker.

That is the core problem. Take a set of clusters where only one cluster of, say, 20 markers has a non-zero red weight, and the score asks for 40 reds. After 20 placements every draw lands on that full cluster. Every scan comes back empty, and the loop spins forever on the main thread. A smaller form of the same thing happens across all clusters. Markers outside every cluster are never eligible, so if the clusters cover fewer markers than the count asks for, the game freezes too.

The counts themselves can overshoot. After the table lookup, r is multiplied by additiveRed, which can rise above 1 through the skill ramp, the red card multiplier and the 1.05 for scores 4 and 6. The existing excess check only takes the overflow out of green: g becomes g minus (r + g − 100). If the scaled red comes out at 110 and green at 20, green drops to −10, and red times 2 asks for 220 markers. The grid only has 208, so even a fully clustered grid hangs. Under the new lines, red is capped at 100 and green at whatever red leaves, both floored at zero. So that case asks for 200 reds and no greens, and placement stops once the clusters run out of yellow markers.

There are two smaller faults in the same routine. A cluster that received no markers but carries a positive weight makes mc.markers[Random.Range(0,0)] index an empty ArrayList and throw. The fifth-try scan always returns the earliest yellow marker in the cluster's list, so once a cluster fills up, placements bunch toward its first rows and columns instead of spreading out. The yellow test also compares renderer.material against materialY. In Unity that getter probably hands back a per-renderer instance, so the comparison is fragile. The marker's HitMarkerCollision.markerType, which setMarkerType already keeps in step with the material, is a steadier tag.

My fix is to keep, for each cluster, the list of markers that are still yellow. setMarkerType is the single place that changes a marker's type, so it can also keep that list right. Painting red or green removes the marker from its cluster's list, and painting yellow adds it back if it is missing. A marker whose markerCluster is null is never tracked, which matches the rule in insertMarkerToCluster that such markers can never be chosen. clearMarkerTypes empties the whole bookkeeping and then resets every marker to yellow, so the lists are rebuilt in grid order before each assignment. testLightUpCluster goes through the same two methods and keeps working.

With those lists, assignMode no longer guesses. For each placement it builds a weight table holding only the clusters that have a positive weight and at least one yellow marker. It draws from that table with the same Utility.chooseFromDensity. It then picks one yellow marker of that cluster uniformly with Random.Range. When no cluster needs to be filtered out, the table holds the same clusters and weights in the same order as before, so the cluster draw keeps its distribution.

I considered simply capping the old retry loop, for example giving up after some number of cluster draws. That would still hang for a long time near the limit, still bias toward the front of a cluster, and still rely on the material comparison. Lists that are kept in step make every pick succeed on the first try, and the cost is small: at most 208 markers, with a Contains check only when a marker turns yellow.

The next question is what to do when every weighted cluster is full. Stopping outright would quietly change the red and green share a score is meant to give. So the new helper spills over into any cluster that still has yellow markers, weighting each by how many it has left. That same spill path covers a table where every weight for a colour is zero. I do not know how chooseFromDensity treats an all-zero table, and now it never receives one. Only when no clustered yellow marker is left anywhere does assignMode stop. It returns how many markers it actually painted.

assignMarkerType uses those returned counts to set y. y becomes totalMarkers minus the reds and greens really placed, so it now means exactly the markers left yellow. Before, it was computed from the requested amounts and could come out wrong when r and g stayed at the −1 no-match value. The no-match case itself becomes explicit: the clamp turns −1 into 0, so a score with no table entry places nothing. Before, it reached the same result by passing −2 to a loop that never ran.

Several things deliberately stay as they are. The integer division that turns percentages into counts with a factor of 2 stays, so a score that fits today gets exactly the same number of reds and greens. Reds are still placed before greens. Every marker is still hidden by clearMarkerTypes, and showACell still only changes visibility. prepareMarkers keeps its signature, so the UI caller and the test callers that pass a score and an accuracy of 60 work unchanged. The public ScoreToRGY and MarkerCluster types gain no fields. The bookkeeping lives in a private dictionary keyed by cluster reference, so inspector data and the test helpers that build clusters are untouched.

There are edge cases to pin down. A cluster with zero markers never enters the table, so the empty-index throw goes away. Duplicate additions cannot happen, because adding a yellow marker checks Contains first. If clusters overlap in their bounds, a marker still belongs only to the first match, and it sits only in that cluster's list. If clusters are swapped out after the grid is built, markers still point at the old cluster objects and the lists follow those, which matches how markerCluster behaves today.

The header comment has to change, because it describes setMarkerType keeping only the material and markerType in step. The doc comment on assignMode describes the five-try scheme that disappears. The comment about −1 and the comment calling y an unplaced remainder need mending as well.

For tests, I want four cases. First, a case where a single red-weighted cluster is smaller than the red count: assignMarkerType must return, and the total of red markers must equal the count, with the extra reds spilling into other clusters. Second, a score whose scaled red would exceed 100: red must be capped at 200 markers, no greens placed, and the call must not hang. Third, a cluster with no markers and a positive weight must not throw. Fourth, for an ordinary score such as one whose entry gives 30 red and 40 green, the grid must still end with 60 red, 80 green and 68 yellow markers by markerType, as it does now.

@@ -3,8 +3,10 @@
  * cluster whose inclusive row and column bounds contain it. assignMarkerType picks red and green
  * percentages from the ScoreToRGY entry that matches the sim score. It scales them by skills,
  * form, card effects and the score, converts them to counts, and paints markers. Clusters are
- * picked with their red or green weights. setMarkerType keeps each marker's material and its
- * HitMarkerCollision.markerType in step.
+ * picked with their red or green weights among clusters that still hold a yellow marker. When
+ * every weighted cluster is full, the rest spills into any cluster with room, and placement stops
+ * once no clustered yellow marker is left. setMarkerType keeps each marker's material, its
+ * HitMarkerCollision.markerType and its cluster's list of yellow markers in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	int rowNumber = 13;
 	int colNumber = 16;
 	int totalMarkers;
+	// Yellow markers still free in each cluster. setMarkerType keeps this in step, and
+	// clearMarkerTypes rebuilds it. Markers that belong to no cluster are never listed.
+	Dictionary<MarkerCluster, List<GameObject>> yellowMarkers = new Dictionary<MarkerCluster, List<GameObject>>();
 	
 	/// <summary>
 	/// One entry groups several sim scores that share the same red and green percentage ranges.
@@ -199,7 +204,8 @@
 		float dummy = -1;
 		
 		float r,g,y;
-		// -1 marks "no match". If no entry lists the score, r and g stay -1.
+		// -1 marks "no match". If no entry lists the score, r and g stay -1 until the clamp below
+		// turns them into zero.
 		y = r = g = dummy;
 		foreach(ScoreToRGY stg in scoreToRGY){
 			foreach(int score in stg.autoSimScores){
@@ -224,11 +230,18 @@
 			}
 		}
 		
+		// A score with no entry places no red or green at all. A scaled red above 100 would ask
+		// for more markers than the grid holds, so red is capped at 100 and green at what red
+		// leaves. Neither may go below zero.
+		if(r < 0) r = 0;
+		if(r > 100) r = 100;
+		if(g < 0) g = 0;
+		if(g > 100 - r) g = 100 - r;
+		
 		// totalMarkers / 100 is integer division: 208 / 100 gives 2, so the percentages are
-		// doubled into marker counts. y is the remainder and is not placed explicitly.
+		// doubled into marker counts. y is set after placement from what was really placed.
 		g *= totalMarkers /100;
 		r *= totalMarkers /100;
-		y = totalMarkers - r -g;
 		
 		// Every marker is reset to yellow and hidden first. Reds are placed before greens, and
 		// each is only placed on a still-yellow marker.
@@ -239,55 +252,80 @@
 			matrix.Add(mc,mc.red);
 		}
 		
-		assignMode(0,(int)r,matrix);
+		int placedRed = assignMode(0,(int)r,matrix);
 		matrix.Clear();
 		foreach(MarkerCluster mc in clusters){
 			matrix.Add(mc,mc.green);
 		}
 		
 		
-		assignMode(1,(int)g,matrix);
-		
-	}
-	
-	/// <summary>
-	/// For each instance, chooses a cluster by weight and tries up to 5 random markers in it
-	/// looking for a yellow one. On the fifth try it scans the cluster for its first yellow marker.
-	/// If none is found it picks a cluster again, repeating until a target is found.
-	/// </summary>
-	void assignMode(int mode , int numInstance, Dictionary<object, float> matrix) {
+		int placedGreen = assignMode(1,(int)g,matrix);
+		// Whatever could not be placed stays yellow, so y counts the markers left yellow.
+		y = totalMarkers - placedRed - placedGreen;
+		
+	}
+	
+	/// <summary>
+	/// For each instance, chooses a cluster by weight among clusters that still hold a yellow
+	/// marker, and paints one of that cluster's yellow markers, picked uniformly. Returns how many
+	/// markers were painted. That is less than numInstance only when no clustered yellow marker
+	/// is left.
+	/// </summary>
+	int assignMode(int mode , int numInstance, Dictionary<object, float> matrix) {
+		int placed = 0;
 		for(int i = 0 ; i < numInstance; i ++){
-			
-			GameObject target = null;
-			do {
-				
-				MarkerCluster mc = (MarkerCluster)Utility.chooseFromDensity(matrix);
-				int attempts = 0 ;
-				do{
-					target = (GameObject)mc.markers[Random.Range(0,mc.markers.Count)];
-					attempts++;
-					
-					if(attempts == 5){
-						target = null;
-						foreach(GameObject g in mc.markers){
-							if(g.renderer.material == materialY){
-								target = g;
-								break;
-							}
-						}
-						
-					}
-					
-				}while((target != null) && (target.renderer.material != materialY && attempts < 5));
-				
-			}while(target == null);
-			
+			MarkerCluster mc = chooseOpenCluster(matrix);
+			if(mc == null){
+				// Every clustered marker is already red or green, so nothing more can be placed.
+				break;
+			}
+			List<GameObject> open = yellowMarkers[mc];
+			GameObject target = open[Random.Range(0,open.Count)];
 			setMarkerType(mode, target);
-			
-		}
+			placed++;
+		}
+		return placed;
+	}
+	
+	/// <summary>
+	/// Draws a cluster from the weights in matrix, skipping clusters with no weight or no yellow
+	/// marker left. If that leaves nothing, every cluster that still has yellow markers is
+	/// weighted by how many it has. Returns null when no clustered yellow marker is left.
+	/// </summary>
+	MarkerCluster chooseOpenCluster(Dictionary<object, float> matrix) {
+		Dictionary<object, float> open = new Dictionary<object, float>();
+		foreach(KeyValuePair<object, float> entry in matrix){
+			MarkerCluster mc = (MarkerCluster)entry.Key;
+			if(entry.Value > 0 && countYellow(mc) > 0){
+				open.Add(mc, entry.Value);
+			}
+		}
+		if(open.Count == 0){
+			foreach(MarkerCluster mc in clusters){
+				int room = countYellow(mc);
+				if(room > 0 && !open.ContainsKey(mc)){
+					open.Add(mc, (float)room);
+				}
+			}
+		}
+		if(open.Count == 0){
+			return null;
+		}
+		return (MarkerCluster)Utility.chooseFromDensity(open);
+	}
+	
+	int countYellow(MarkerCluster mc) {
+		List<GameObject> open;
+		if(yellowMarkers.TryGetValue(mc, out open)){
+			return open.Count;
+		}
+		return 0;
 	}
 	
 	void clearMarkerTypes() {
+		// Start the yellow lists afresh. Resetting each marker to yellow below adds it back to
+		// its cluster's list in grid order.
+		yellowMarkers.Clear();
 		foreach(GameObject[] gos in markers){
 			foreach(GameObject go in gos){
 				setMarkerType(2,go);
@@ -298,6 +336,7 @@
 	
 	/// <summary>
 	/// Mode 0 paints red, mode 1 green, and any other value yellow. A null target is ignored.
+	/// The marker's cluster list of yellow markers is updated to match.
 	/// </summary>
 	void setMarkerType(int mode, GameObject target){
 		
@@ -312,6 +351,30 @@
 				target.renderer.material = materialY;
 				target.GetComponent<HitMarkerCollision>().markerType = HitMarkerCollision.MarkerType.YELLOW;
 			}
+			trackYellow(target, mode != 0 && mode != 1);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the cluster's list of yellow markers in step with a marker's new type. Markers
+	/// outside every cluster are not tracked.
+	/// </summary>
+	void trackYellow(GameObject target, bool isYellow){
+		MarkerCluster mc = target.GetComponent<HitMarkerCollision>().markerCluster;
+		if(mc == null){
+			return;
+		}
+		List<GameObject> open;
+		if(!yellowMarkers.TryGetValue(mc, out open)){
+			open = new List<GameObject>();
+			yellowMarkers.Add(mc, open);
+		}
+		if(isYellow){
+			if(!open.Contains(target)){
+				open.Add(target);
+			}
+		}else{
+			open.Remove(target);
 		}
 	}
 }
